SkinLine is a one-line control, but its code is spread over more pieces than the job needs. The constructor calls a separate styles method, sets a height that is overwritten at once, and then runs designer-style initialisation. Painting keeps its pen and brush in fields that outlive each paint and leak if drawing throws. Resizing is invalidated by hand even though the control already asks for redraw on resize. Disposal code guards a container that is never created. I want this reduced to what the control really does, with the same defaults, look and behaviour.

Today the constructor makes three moves that belong together. It calls SetStyles, which turns on double buffering, AllPaintingInWmPaint, ResizeRedraw and SupportsTransparentBackColor, sets BackColor to Transparent and calls UpdateStyles. It then sets Height to 1 and calls InitializeComponent. That method suspends layout, sets Name to "SkinLine", sets Size to 166 by 10 and resumes layout without performing it. Two of those steps cancel out: the Height of 1 is replaced straight away by the height of 10 from the Size assignment, so the line only misleads a reader into thinking the control starts one pixel tall.

I want one constructor that says what it does in order. It sets the styles, assigns the transparent BackColor, calls UpdateStyles, then sets Name and Size. The ordering note on SetStyles matters, because the transparent colour is only accepted once SupportsTransparentBackColor is on, so that text moves onto the constructor. I keep the sequence of SetStyle, BackColor and UpdateStyles exactly as it is. The SuspendLayout and ResumeLayout(false) pair adds nothing here. The control has no children, and ResumeLayout(false) performs no layout anyway, so Name and Size can be assigned directly. The final state after construction stays the same: Name "SkinLine", Size 166 by 10, a transparent background and the same styles. I also add a sentence saying the default size holds until LineHeight is set, because the default height of 10 and the LineHeight default of 1 do not match, and a reader should not expect them to.

I considered a different fix for that mismatch: make the constructor set Height to _lineHeight + 1, so a new line starts two pixels tall. That would change the default size any designer layout or caller sees, and this task is about simplification, so I leave the 166 by 10 default alone.

The painting path is the second piece. OnPaint assigns a new SolidBrush to the field bs and a new Pen built from that brush to the field lp, draws, then disposes both. The fields add nothing. They hold disposed objects between paints, nothing else reads them, and if DrawLine throws, neither object is disposed. A Pen built straight from _lineColor and _lineHeight draws the same solid line as a pen built from a SolidBrush of that colour. Wrapping it in a using block ties its lifetime to the paint and disposes it even when drawing fails. So both fields and their comments go. The coordinate overload of DrawLine with 1, 1, Width - 1, 1 replaces the two Point constructions, and the endpoints are unchanged. base.OnPaint(e) still runs after the line is drawn. I keep the comment about the line running from x = 1 to Width - 1 along y = 1, because it stays true.

Two examples confirm the output does not move. With the defaults, Width is 166, LineHeight is 1 and the colour is black. Both before and after, a black line one pixel wide runs from (1, 1) to (165, 1). With Width 50 and LineHeight 3 in blue, the LineHeight setter makes Height 4 in both versions, and the paint draws a blue line three pixels wide from (1, 1) to (49, 1). The pen width is centred on row 1 in both. Only the lifetime of the drawing object changes.

The OnResize override calls base.OnResize and then Invalidate. Because the constructor turns on ControlStyles.ResizeRedraw, the base OnResize already invalidates the control whenever its size changes, so the second Invalidate repeats work the framework does. Removing the override leaves the same repaint on every resize. The Invalidate calls in the LineHeight and LineColor setters are different and must stay. A LineColor change never resizes anything. A LineHeight change can leave Height where it was if the caller had already set that height by hand, yet the pen width still differs, so the setter must repaint on its own.

The components field is private, never assigned and therefore always null. So the Dispose override's test always fails, and the override only forwards to base.Dispose. The class is not partial, so nothing outside can fill that field. Removing the field and the override leaves disposal exactly as it is today: the base Control disposal still runs, and a using block around a SkinLine still works because Control is IDisposable. With IContainer gone, the System.ComponentModel import has no remaining use in these lines, so it goes too. InitializeComponent is private, and its only caller is the constructor, which now does the same work inline.

The file header currently says OnPaint builds a fresh brush and pen and disposes of them. After the change it builds only a pen, so that sentence has to say so, and it should also say the pen is released even when drawing fails, since that is the one behavioural improvement. The line about each change repainting the control stays true because the setters keep their Invalidate calls.

Nothing public changes. LineHeight and LineColor keep their names, types, defaults and setter behaviour. The constructor keeps its signature, and the protected Dispose(bool) is still there through the base class. One caller builds a SkinLine with a Location, a Width of 488 and SteelBlue as LineColor; it gets the same control. Another wraps a SkinLine in a using block, sets LineColor and Width, then sets LineHeight to 3; it still compiles, gets Height 4 and disposes cleanly.

There are a few edge cases. A LineHeight of 0 gives a zero-width pen, which GDI+ draws as a one-pixel line. Whether the pen is built from a brush or a colour, that is the same. A negative LineHeight is not validated today and still is not; this task is a refactor and leaves that alone. A Width of 1 or less makes the end x at or before the start, and DrawLine handles that the same with integer coordinates as with Points.

A test should pin down the constructed state: Name "SkinLine", Size 166 by 10, a transparent BackColor, and the ResizeRedraw and SupportsTransparentBackColor styles reported as set. It should check that setting LineHeight to 3 gives Height 4. Rendering the control into a bitmap with DrawToBitmap at Width 50 and LineHeight 3 should colour pixels in rows 0 to 2 between x = 1 and 49 and leave row 3 clear. A final case should confirm that disposing the control inside a using block raises nothing.

@@ -1,11 +1,10 @@
 /*
  * Draws a single horizontal line in a double-buffered control with a transparent background.
  * LineHeight sets the pen width and resizes the control, LineColor sets the pen colour, and each
- * change repaints the control. OnPaint builds a fresh brush and pen from those values on every
- * paint and disposes of them before handing on to the base class.
+ * change repaints the control. OnPaint builds a fresh pen from those values on every paint and
+ * disposes of it before handing on to the base class, even if drawing fails.
  */
 using System;
-using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -13,24 +12,18 @@
 {
     public class SkinLine : Control
     {
-        private IContainer components = null;
-
-        public SkinLine()
-        {
-            SetStyles();
-            Height = 1;
-            InitializeComponent();
-        }
-
         /// <summary>
         /// The styles must be set before the transparent BackColor is assigned, because
         /// SupportsTransparentBackColor is what lets the control accept a transparent colour.
+        /// The default size is 166 by 10 until LineHeight is set.
         /// </summary>
-        private void SetStyles()
+        public SkinLine()
         {
             SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor, true);
             BackColor = Color.Transparent;
             UpdateStyles();
+            Name = "SkinLine";
+            Size = new Size(166, 10);
         }
 
         private int _lineHeight = 1;
@@ -59,49 +52,15 @@
             }
         }
 
-        /// <summary>
-        /// Pen objet for draw the line
-        /// </summary>
-        Pen lp;
-        /// <summary>
-        /// brush object for get the pen color and set the pen width
-        /// </summary>
-
-        SolidBrush bs;
- 
         protected override void OnPaint(PaintEventArgs e)
         {
-            bs = new SolidBrush(_lineColor);
-            lp = new Pen(bs, LineHeight);
             // The line runs from x = 1 to Width - 1 along y = 1, so a width of 166 spans 1 to 165,
             // and the pen width LineHeight is centred on that row.
-            e.Graphics.DrawLine(lp, new Point(1, 1), new Point(Width - 1, 1));
-            lp.Dispose();
-            bs.Dispose();
+            using (Pen pen = new Pen(_lineColor, _lineHeight))
+            {
+                e.Graphics.DrawLine(pen, 1, 1, Width - 1, 1);
+            }
             base.OnPaint(e);
-        }
-
-        protected override void OnResize(EventArgs e)
-        {
-            base.OnResize(e);
-            Invalidate();
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        private void InitializeComponent()
-        {
-            this.SuspendLayout();
-            this.Name = "SkinLine";
-            this.Size = new System.Drawing.Size(166, 10);
-            this.ResumeLayout(false);
         }
     }
 }
